The nullable readers stop at the integer types, booleans and strings. There is a reader for a plain Guid but none for a nullable one, and there are none for nullable floating-point, decimal or char values. Anyone who stores an optional Guid, an optional price or an optional measurement has to read the flag byte by hand. That repeats the "flag of exactly 1" rule in each place, and the copies can drift from it. The same flag-then-value readers should exist for Guid, char, float, double and decimal, following the same rules as the ones already here.

Every nullable reader in this class has the same shape. It reads one flag byte. Only when the flag is exactly 1 does it read the value with the matching BinaryReader call. Any other flag gives null and consumes nothing more. The set covers byte, sbyte, bool, the signed and unsigned 16-, 32- and 64-bit integers, and string. The class also has a non-nullable ReadGuid that takes 16 bytes and hands them to the Guid constructor. So the file already treats Guid as a first-class value, yet it has no nullable form of it. It also has nothing at all for char, float, double or decimal. These are the value types BinaryReader itself supports that this class leaves out.

The cost of the gap is that a caller with an optional Guid or double writes the flag check itself. The rule this file documents is easy to get subtly wrong when copied. Testing for non-zero instead of for exactly 1 reads a different set of bytes on a corrupt or foreign stream. Putting the rule in one place per type is the reason this class exists. The missing types should get the same treatment.

I add ReadNullableGuid directly after ReadGuid and build it on that method rather than on ReadBytes. The short-read behaviour then stays identical. If fewer than 16 bytes remain after a flag of 1, the Guid constructor throws ArgumentException, exactly as the comment on ReadGuid already says. ReadNullableChar goes next to ReadNullableBoolean, since both are small scalar types. It uses reader.ReadChar. That means it decodes with whatever encoding the BinaryReader was constructed with. This mirrors what BinaryWriter.Write(char) produces when both sides use the same encoding, and it keeps the reader from inventing its own character format. ReadNullableSingle, ReadNullableDouble and ReadNullableDecimal go after ReadNullableUInt64 and call ReadSingle, ReadDouble and ReadDecimal. Those are 4, 8 and 16 bytes in the layouts BinaryWriter writes.

One alternative would be a single generic helper taking a Func<BinaryReader, T>. The existing methods do not use one, though. Each spells out the flag check with a local result and one return. A helper would make the new methods look different from their neighbours for no real gain, so I keep the explicit style, including the hasValue name and the `== 1` comparison. The class summary says these readers match BinaryWriterEx. The writer side probably needs the corresponding nullable writers for these five types, and that still has to be checked. The summary comment itself stays true. I extend it to name the new value types and to note that char depends on the reader's encoding, because that is the one new method whose bytes are not fixed by the type alone.

Take the bytes 01 00 00 80 3F. ReadNullableSingle reads the flag 1, then the four little-endian bytes 00 00 80 3F, and returns 1.0f with the stream advanced by five bytes. Today a caller has to call ReadByte, compare it to 1 and then call ReadSingle to get the same result. Now take the bytes 00 followed by anything. ReadNullableGuid reads the flag 0, returns null and advances only one byte, so the following field is still read from the right position. A flag of 2 behaves the same way as 0, which matches the documented rule for the existing readers.

The edge cases are inherited rather than new. A flag of 1 at the very end of the stream makes ReadSingle, ReadDouble, ReadDecimal and ReadChar throw EndOfStreamException from BinaryReader. ReadNullableGuid throws ArgumentException, as ReadGuid does. ReadDecimal can also throw if the 16 bytes do not form a valid decimal. I leave that untouched, because changing exception types is not part of this task.

Tests should round-trip each new type through a BinaryWriter that writes a flag followed by the value. They should cover a real value, a null, and NaN and infinities for float and double. A test should check that a flag of 0 or 2 consumes exactly one byte, by reading a sentinel value placed right after it. A Guid test should compare against Guid.ToByteArray output. A char test should pin down that a non-ASCII character round-trips when both sides use the same encoding.

No existing method changes its signature, behaviour or position, so all current callers compile and read exactly what they read today. The additions are purely new entry points.

@@ -6,7 +6,8 @@
 {    
     /// <summary>
     /// Readers matching BinaryWriterEx. Each nullable value is a flag byte, then the value only
-    /// when the flag is 1.
+    /// when the flag is 1. Nullable readers cover the integer types, bool, char, float, double,
+    /// decimal, Guid and string; char is decoded with the reader's own encoding.
     /// </summary>
     public static class BinaryReaderEx
     {   
@@ -15,6 +16,16 @@
             // ReadBytes returns fewer than 16 bytes at end of stream, and the Guid constructor
             // then throws ArgumentException.
             return new Guid(reader.ReadBytes(16));
+        }
+        public static Guid? ReadNullableGuid(this BinaryReader reader)
+        {
+            Guid? result = null;
+            byte hasValue = reader.ReadByte();
+            if (hasValue == 1)
+            {
+                result = reader.ReadGuid();
+            }
+            return result;
         }
         public static byte? ReadNullableByte(this BinaryReader reader)
         {
@@ -47,6 +58,16 @@
             {
                 // Any non-zero byte reads as true, although the writer only emits 0 or 1.
                 result = reader.ReadByte() != 0;
+            }
+            return result;
+        }
+        public static char? ReadNullableChar(this BinaryReader reader)
+        {
+            char? result = null;
+            byte hasValue = reader.ReadByte();
+            if (hasValue == 1)
+            {
+                result = reader.ReadChar();
             }
             return result;
         }
@@ -110,6 +131,36 @@
             }
             return result;
         }
+        public static float? ReadNullableSingle(this BinaryReader reader)
+        {
+            float? result = null;
+            byte hasValue = reader.ReadByte();
+            if (hasValue == 1)
+            {
+                result = reader.ReadSingle();
+            }
+            return result;
+        }
+        public static double? ReadNullableDouble(this BinaryReader reader)
+        {
+            double? result = null;
+            byte hasValue = reader.ReadByte();
+            if (hasValue == 1)
+            {
+                result = reader.ReadDouble();
+            }
+            return result;
+        }
+        public static decimal? ReadNullableDecimal(this BinaryReader reader)
+        {
+            decimal? result = null;
+            byte hasValue = reader.ReadByte();
+            if (hasValue == 1)
+            {
+                result = reader.ReadDecimal();
+            }
+            return result;
+        }
         public static string ReadNullableString(this BinaryReader reader)
         {
             string result = null;
